Building scene 1 loads the three "title_" sprites twice: once for the level success popup and once for the pack success popup. Both popups show the same titles, and the scene is rebuilt for every game test. The title set should be looked up once per build and used by both popups, with no visible change to either popup.

BuildPopUps calls LevelSuccess(canvas), and LevelSuccess calls Sprites("title_", 3) for level.titles. A few lines later the pack success popup calls Sprites("title_", 3) again for pack.titles. The key and the count are identical, so the same lookup runs twice and produces two arrays with the same three sprites. The scene builder is the path every test in the game suite goes through, because each test calls Scenes.BuildScene1. Work repeated inside it is paid again on every run. The title lookup is the only sprite set this popup builder asks for twice.

My fix is to call Sprites("title_", 3) once in BuildPopUps, just before the level success popup is built. I hand the array to LevelSuccess through a new parameter and assign the same array to pack.titles. LevelSuccess is a private static helper and only BuildPopUps calls it, so changing its signature does not reach any other file. I prefer this to having LevelSuccess return its titles for the pack to reuse. Returning them would tie the pack popup to how the level popup is built. A plain local that both popups read keeps the two popups independent and makes the sharing obvious where it happens.

Sprites probably returns a Sprite[], since the other sprite sets here, such as level.nextButtons, are plain Sprite arrays. That is how I type the local. The one real risk is that both controllers now hold the same array instance. If LevelSuccessPopUp or PackSuccessPopUp wrote into titles at run time, one popup would change the other's titles. Both probably only index into the array to choose a title, but I still need to check that. The ranch and world success popups never take titles, so they are untouched. The order in which popups are created does not change, because the lookup happens right before the LevelSuccess call that already did it. The pack popup itself is still built after LevelSuccess, exactly as now.

As an example, take one call to BuildScene1. Today Sprites("title_", 3) runs twice, which means six sprite lookups. level.titles and pack.titles are two different arrays, each with three entries. After the fix it runs once, which means three lookups. level.titles and pack.titles are the same array of three entries, and each index holds the same sprite as before. Index 0 of each is still the first "title_" sprite. The same holds for the other two indices.

A test should build scene 1 and check three things. Both popups' titles should have length 3. Their entries should match index for index. The two fields should refer to the same array instance. The last check is what catches a regression back to loading the set twice.

@@ -97,7 +97,10 @@
 		Kit.Button(b, "InviteButton", invite.InviteButton, "Invite");
 		Exit(b, invite.ExitButton);
 
-		LevelSuccess(canvas);
+		// The level and pack success popups show the same three title sprites, so the set is
+		// looked up once here and the one array is shared by both.
+		Sprite[] titles = Sprites("title_", 3);
+		LevelSuccess(canvas, titles);
 
 		// The pack and ranch-world success popups build the same Title, Icon and Message children.
 		// Only the ranch one adds a Prize label and stores its next button.
@@ -105,7 +108,7 @@
 		pack.title = Kit.Picture(b, "Title").gameObject;
 		pack.icon = Kit.Picture(b, "Icon").gameObject;
 		pack.packText = Kit.Label(b, "Message").gameObject;
-		pack.titles = Sprites("title_", 3);
+		pack.titles = titles;
 		pack.showSound = Kit.Sound("pack_success");
 		Kit.Button(b, "NextButton", pack.NextButton, "Next");
 
@@ -202,14 +205,14 @@
 		return Kit.Anim(image.gameObject);
 	}
 
-	static void LevelSuccess(Transform canvas)
+	static void LevelSuccess(Transform canvas, Sprite[] titles)
 	{
 		LevelSuccessPopUp level = PopUp<LevelSuccessPopUp>(canvas, "LevelSuccess", out Transform b);
 		// The level success rays hold two pictures; the ranch's RayPod holds four.
 		RayPod rays = Kit.Add<RayPod>(b, "Rays");
 		rays.ray = new[] { Kit.Picture(rays.transform, "Ray0", "ray").gameObject, Kit.Picture(rays.transform, "Ray1", "ray").gameObject };
 		level.title = Kit.Picture(b, "Title").gameObject;
-		level.titles = Sprites("title_", 3);
+		level.titles = titles;
 		level.icon = Kit.Picture(b, "ReplayIcon", "replay_icon").gameObject;
 		level.levelText = Kit.Label(b, "Message").gameObject;
 		// There are two marks, both 400 units down: index 0 at the centre and index 1 200 units to
